The PWM modulation settings describe the modulation signal only by a frequency in Hz and percentages of the period for pulse duration and rising edge. Test specifications usually give these as times, so every caller has to do the conversion by hand, and a slip silently programs the wrong waveform. Let callers read and set the modulation period, the pulse width and the ramp rise time in seconds on the same object. A duration that cannot fit the current period, or an unusable frequency, must be refused with a clear error. The existing properties must behave as before.

The PWM class describes its modulation signal in two kinds of unit. Frequency is in Hz, while DutyCycle is documented as the ratio of the pulse duration to the modulation period and Symmetry as the ratio of the rising edge to the total period, both in percent. Each setter passes its value straight to Core under its own attribute number: 3080 for the frequency, 3082 for the duty cycle and 3083 for the symmetry. Nothing on these properties speaks in seconds.

That is a real gap, because the two ratios are defined through durations. Someone who needs a 200 microsecond pulse has to know the present frequency, multiply, and remember the factor of one hundred. If the factor is forgotten, the result is still a plausible number: 0.2 instead of 20 is a perfectly good percentage, so the mistake probably reaches the instrument without complaint. The arithmetic belongs beside the settings it depends on.

I want three time-based properties: Period, PulseWidth and RiseTime. Each is a second view of a setting that already exists, not a new setting. Period is the reciprocal of Frequency, PulseWidth is DutyCycle expressed in seconds, and RiseTime is Symmetry expressed in seconds. They read and write through the existing properties, so the attribute numbers stay where they are and no second copy of any value can drift away from what Core holds.

The alternative is to remember the requested durations in fields and recompute the percentages whenever Frequency changes. I reject that. It would make the Frequency setter write other attributes as a side effect, which existing callers do not expect, and it would raise the question of who wins when someone sets both PulseWidth and DutyCycle. Converting at the moment of access has no hidden state and leaves the Frequency setter sending exactly the one attribute it sends now.

The price is that order matters. PulseWidth converts with the frequency in force when it is set, and a later frequency change keeps the percentage and so stretches or shrinks the pulse. That is already how the percentages work, but it becomes surprising once someone thinks in seconds. I therefore say it in the remarks on Frequency and again next to the conversion in the PulseWidth and RiseTime setters: choose the period first, then the durations.

Take a modulation frequency of 1000 Hz. Today a caller who wants a 0.0002 s pulse must work out 20 and assign it to DutyCycle. With the new property, assigning 0.0002 to PulseWidth multiplies by 1000 and by 100 and assigns 20 to DutyCycle, so Core receives the same percentage under 3082. Reading PulseWidth back divides 20 by 100 and by 1000 and gives 0.0002 again. If the frequency is then set to 2000 with the duty cycle still at 20, PulseWidth reads 0.0001.

The second example is one that should fail. At the same 1000 Hz the period is 0.001 s, so a pulse of 0.0015 s cannot fit; it would need 150 percent. DurationToPercent throws ArgumentOutOfRangeException carrying the duration the caller passed, before DutyCycle is touched. Whatever limits exist below this class probably apply to percentages, and an error about 150 would be puzzling to a caller who wrote 0.0015. Both ends are accepted, so zero gives 0 percent and a full period gives 100.

The check is written as a negated range so that NaN is refused too; comparing NaN against each bound separately would let it through. Period has its own check, because zero, negative, NaN and infinite periods all have no useful frequency. A period of 0.004 s is assigned to Frequency as 250.

The frequency needs a guard of its own. If it reads as zero, a duration times zero is zero percent, which passes the range check and would quietly write a duty cycle the caller never asked for; in the other direction the division gives infinity or NaN. GetUsableFrequency refuses anything not greater than zero with InvalidOperationException, since the fault is in the object's state and not in the argument. All three conversions go through it, so none of them can skip the check.

There remains the question of how callers reach the new members. The class is public but marked as never browsable, and it is written against ITaldaRiaWaveformGeneratorModulationPWM, so callers are probably meant to hold that interface. Adding members to it would break any other implementation, a test double for instance. I put the time-based members on a separate public interface, ITaldaRiaWaveformGeneratorModulationPWMTiming, which the class implements as well. A caller casts the object to it when it wants seconds.

Construction does not change. TaldaRiaWaveformGeneratorModulation creates this class with itself and its Core and keeps the instance for reuse, and that call still compiles and gets the same kind of object. The existing interface remains in the class declaration, so code that uses only the percentages sees no difference. The new name is something users do have to know, so the summaries on the interface carry the unit of each member.

Signal shape is the one thing I deliberately do not check. The comments in the setters say that the duty cycle applies only to a pulse shape but is stored either way, and that the symmetry applies only to ramp shapes. PulseWidth and RiseTime follow the same rule: they store the value whatever signal is selected. Refusing them for other shapes would force callers to select the signal first, a restriction the percentage properties do not impose. The new summaries name the shape each one concerns.

There is a small cost in traffic. Setting PulseWidth first reads Frequency, and reading it needs both DutyCycle and Frequency. Whether such a read reaches the instrument or is answered from a stored value depends on Core and still has to be checked, but these are configuration calls and an extra read is acceptable. It also means that the conversion uses the value Core reports, which may differ slightly from the one requested if the instrument rounds it.

Tests should pin the conversions in both directions at 1000 Hz with a small tolerance, since binary fractions need not come back exactly. They should also cover the accepted limits of zero and one full period, the refusal of a negative, overlong or NaN duration with DutyCycle left unwritten, and the refusal when the frequency is zero. One more case should change Frequency after setting PulseWidth and confirm that only attribute 3080 is written and that the reported width scales. RiseTime deserves the same cases against 3083, so that the two percentages cannot be swapped.

@@ -2,10 +2,23 @@
 {
 
 
+	/// <summary>Describes the PWM modulation signal in seconds instead of Hz and percentages. Cast the PWM modulation object to this interface to use it.</summary>
+	public interface ITaldaRiaWaveformGeneratorModulationPWMTiming
+	{
+		/// <summary>Returns or sets the duration of one modulation period.<para><b>Unit: </b>s</para></summary>
+		double Period { get; set; }
+
+		/// <summary>Returns or sets the pulse duration of a pulse-shaped modulation signal.<para><b>Unit: </b>s</para></summary>
+		double PulseWidth { get; set; }
+
+		/// <summary>Returns or sets the duration of the rising edge of a ramp-shaped modulation signal.<para><b>Unit: </b>s</para></summary>
+		double RiseTime { get; set; }
+	}
+
 	/// <summary>A repeated capability class.</summary>
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaWaveformGeneratorModulationPWM : ITaldaRiaWaveformGeneratorModulationPWM
+	public class TaldaRiaWaveformGeneratorModulationPWM : ITaldaRiaWaveformGeneratorModulationPWM, ITaldaRiaWaveformGeneratorModulationPWMTiming
 	{
 
 		#region Wfg_Members
@@ -28,6 +41,7 @@
 		}
 
 		/// <summary>Sets the modulation frequency. If you select SINE, pamp TRI or RAMP as function type, the modulation signal frequency equals the frequency of the arbitrary oscillator within the function generator.<para><b>Unit: </b>Hz</para></summary>
+		/// <remarks>Duty cycle and symmetry are percentages and are not rewritten when the frequency changes, so the pulse width and the rise time scale with the period.</remarks>
 		public double Frequency
 		{
 			get
@@ -37,6 +51,24 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 3080, value);
+			}
+		}
+
+		/// <summary>Returns or sets the duration of one modulation period, the reciprocal of the modulation frequency.<para><b>Unit: </b>s</para></summary>
+		public double Period
+		{
+			get
+			{
+				return 1.0 / GetUsableFrequency();
+			}
+			set
+			{
+				// Negated comparison, so that NaN is refused together with zero and negative values.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The modulation period must be a positive, finite number of seconds.");
+				}
+				Frequency = 1.0 / value;
 			}
 		}
 
@@ -56,6 +88,7 @@
 		}
 
 		/// <summary>Sets the ratio [%] of the pulse duration to the modulation period. A value of 50% corresponds to a symmetric pulse waveform.<para><b>Unit: </b>%</para></summary>
+		/// <remarks><see cref="PulseWidth"/> gives the same setting in seconds.</remarks>
 		public double DutyCycle
 		{
 			get
@@ -70,7 +103,22 @@
 			}
 		}
 
+		/// <summary>Returns or sets the pulse duration of a pulse-shaped modulation signal. It is stored as the duty cycle.<para><b>Unit: </b>s</para></summary>
+		public double PulseWidth
+		{
+			get
+			{
+				return PercentToDuration(DutyCycle);
+			}
+			set
+			{
+				// Converted with the present frequency; set the frequency or period first.
+				DutyCycle = DurationToPercent(value);
+			}
+		}
+
 		/// <summary>Sets the ratio [%] of the duration of the rising edge to the duration of the total period. A value of 50% corresponds to a symmetric ramp waveform.<para><b>Unit: </b>%</para></summary>
+		/// <remarks><see cref="RiseTime"/> gives the same setting in seconds.</remarks>
 		public double Symmetry
 		{
 			get
@@ -81,6 +129,20 @@
 			{
 				// Applies only to ramp-shaped modulation signals; 50 gives a symmetric ramp.
 				Core.SetAttributeDouble(this, 3083, value);
+			}
+		}
+
+		/// <summary>Returns or sets the duration of the rising edge of a ramp-shaped modulation signal. It is stored as the symmetry.<para><b>Unit: </b>s</para></summary>
+		public double RiseTime
+		{
+			get
+			{
+				return PercentToDuration(Symmetry);
+			}
+			set
+			{
+				// Converted with the present frequency; set the frequency or period first.
+				Symmetry = DurationToPercent(value);
 			}
 		}
 
@@ -124,6 +186,35 @@
 			}
 		}
 
+		/// <summary>Reads the modulation frequency and refuses a value that has no period.</summary>
+		private double GetUsableFrequency()
+		{
+			double frequency = Frequency;
+			if (!(frequency > 0.0))
+			{
+				throw new System.InvalidOperationException("The modulation frequency must be greater than zero to express the modulation signal in seconds.");
+			}
+			return frequency;
+		}
+
+		/// <summary>Converts a percentage of the modulation period to seconds.</summary>
+		private double PercentToDuration(double percent)
+		{
+			return percent / 100.0 / GetUsableFrequency();
+		}
+
+		/// <summary>Converts seconds to a percentage of the modulation period.</summary>
+		private double DurationToPercent(double duration)
+		{
+			double percent = duration * GetUsableFrequency() * 100.0;
+			// Negated range, so that NaN is refused as well.
+			if (!(percent >= 0.0 && percent <= 100.0))
+			{
+				throw new System.ArgumentOutOfRangeException("value", duration, "The duration must lie between zero and one modulation period.");
+			}
+			return percent;
+		}
+
 		/// <summary>An IVI-NET internal constructor.</summary>
 		internal TaldaRiaWaveformGeneratorModulationPWM(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
